The three clear actions on the settings page (search history, study list and notes) run their library calls on background tasks that nothing awaits or watches. If one of those calls throws, the app log gets nothing that says which clear was attempted or why it failed. Failures of these clears should be logged with the action's name and the exception, while the reload flags keep their current behaviour.

DoLibsAction asks a Yes/No question for each clear action. On Yes it builds a Task around a lambda that calls the library (ClearHistoryList, ClearStudyList with StudyCategoryAll, or ClearAnnoList), sets one or two reload flags, and calls Start without keeping the Task. The history and study-list lambdas are marked async, so they become async void delegates. An exception inside them goes straight to the thread pool as an unhandled exception, and nothing in this method records which action was running. The note lambda is a plain Action, so an exception there only faults a Task that nobody observes, and the failure disappears. In every case the page's own diagnostics, App.WpLog, never hears about it.

The fix is to wrap each library call and its flag assignments in a try/catch inside the task body. The catch writes a short line naming the action, taken from the captured enumAction such as "CleanNote failed", and then logs the exception object through the existing WpLog(Exception) overload. The file already uses that overload in VerifyFinish. I keep the flag assignments inside the try, after the library call. That way a failed clear still leaves IsNeedReLoadHistoryList, IsNeedReLoadWordList or IsNeedReLoadNoteList unset, just as it does today, because the throw already skips those lines. I considered awaiting the tasks in DoLibsAction and catching there, but that would change when the method finishes and would hold the UI-side flow until the clear completes. The comment above the history task says the Task is started without being awaited, so the clearing runs on the thread pool while the UI stays free. Logging inside the task body keeps that.

I am not adding a rethrow. After the catch, a failing clear no longer crashes through async void or leaves a faulted task behind. This is the one observable difference, and it is the point of the change: a failed clear is recorded, and the user can simply retry. Successful clears behave exactly as before, with the same calls and the same flags in the same order. The existing comments ("StudyCategoryAll is passed…" and "Only the note reload flag is set here…") stay above the code they describe and remain true. The sync branch is left alone because it only calls App.StartSyncWordAction, which probably has its own reporting.

For example, the user confirms clearing history and ClearHistoryList throws. Today the exception escapes the async void lambda, the reload flags stay false, and the log has no line tying the failure to CleanSearchHistory. Afterwards the log gets "CleanSearchHistory failed" followed by the exception details, and the flags stay false. If ClearAnnoList throws, today nothing at all is logged. Afterwards the log shows "CleanNote failed" plus the exception, and IsNeedReLoadNoteList is not set.

A test should make each library clear call throw and check two things: the log contains the matching "<action> failed" line, and the corresponding reload flags remain false. A successful clear should still set exactly the flags it sets today.

@@ -416,8 +416,18 @@
                         // to refresh their lists.
                         var cleanHistoryListTask = new Task(async () =>
                         {
-                            App.ShareQuavefenLibs().ClearHistoryList();
-                            App.IsNeedReLoadHistoryList = App.IsNeedReLoadWordList = true;
+                            // Nothing awaits this Task, so a failure is logged here with the
+                            // action's name. The reload flags stay unset when the clear fails.
+                            try
+                            {
+                                App.ShareQuavefenLibs().ClearHistoryList();
+                                App.IsNeedReLoadHistoryList = App.IsNeedReLoadWordList = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                App.WpLog($"{enumAction} failed");
+                                App.WpLog(ex);
+                            }
                         });
                         cleanHistoryListTask.Start();
                     }
@@ -435,8 +445,16 @@
                         {
                             // StudyCategoryAll is passed, so the clear covers every study category
                             // rather than one.
-                            App.ShareQuavefenLibs().ClearStudyList(QuavefenConstants.StudyCategoryAll);
-                            App.IsNeedReLoadWordList = true;
+                            try
+                            {
+                                App.ShareQuavefenLibs().ClearStudyList(QuavefenConstants.StudyCategoryAll);
+                                App.IsNeedReLoadWordList = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                App.WpLog($"{enumAction} failed");
+                                App.WpLog(ex);
+                            }
                         });
                         studyListTask.Start();
                     }
@@ -454,8 +472,16 @@
                         {
                             // Only the note reload flag is set here, unlike the history branch,
                             // which also flags the word list.
-                            App.ShareQuavefenLibs().ClearAnnoList();
-                            App.IsNeedReLoadNoteList = true;
+                            try
+                            {
+                                App.ShareQuavefenLibs().ClearAnnoList();
+                                App.IsNeedReLoadNoteList = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                App.WpLog($"{enumAction} failed");
+                                App.WpLog(ex);
+                            }
                         });
                         cleanNoteListTask.Start();
                     }
